The batches that write FEAnno rows back to the service each spell out the same long positional PutFEAnnoEI call, and most repeat the handling of the returned id as well. One swapped or forgotten argument in any copy would silently save wrong data, and a new field means touching every copy. The year duplication also tracks whether it created a row with a flag, then searches again for a row it has already looked up. Saving a row should be described in one place and the duplication should read as a plain either/or. What gets saved must stay exactly the same.

The same service call is written out five times in this class, each time with fourteen positional arguments taken from one FEAnno object. Two copies sit in the year duplication, one in the loop that fills in Username, PasswordSito and CodiceAzienda, one where a new row is built for another FE, and one in the revaluation. Only the variable name differs: feanno, rif or riga. Every copy sends the same fourteen fields of the row, so the call really means "save this row" and nothing more specific.

The risk lies in the shape of the argument list. It mixes ids, counts, switches, amounts and strings by position, and several neighbours probably share a type, as Username, PasswordSito, Portale and CodiceAzienda do. If two of those were swapped in one copy, the compiler would say nothing and the service would receive a plausible but wrong row. Anyone checking the order today has to read five very long lines against each other.

What follows the call is repeated too. Four of the copies store the returned id on the object when it is nonzero, three with a bare if and one with braces. The revaluation takes the id into a local variable and leaves it there, with a comment saying so. That makes a reader wonder whether the difference matters, and as far as I can tell it does not.

The year duplication has a second awkwardness. It searches listafeanno for a row of the following year, compares the result with null and throws it away. It sets swe to true after creating a row, and later tests swe == false to learn that the search had found something. Then it runs the same search again to get hold of the row. The comment above that second condition exists mainly to explain why the second FirstOrDefault cannot return null.

I want one private method that takes the SOAP client and a row, makes the call and stores a nonzero id on the row. All five places then become a single statement. Inside the method I put one argument on each line, because the order is the thing worth checking and this becomes the only place to check it. It can be static, since it needs nothing from the view-model, and private, since only the batches here use it.

In the duplication I keep the result of the first search in feanno, declared inside the loop, and branch on it. When it is null I build the copy and save it. Otherwise, when the year is 2024 and the template's Portale is "AI", the row already in hand gets "EI" and is saved. The swe flag, the second search and the feanno declared ahead of the loops have no purpose left. The else branch is equivalent because swe stays false exactly when the first search found a row.

Take year 2024, a template with Portale "AI" and no 2025 row. Under the present lines the search gives null, the copy gets Esercizio 2025, Id 0, swConguaglio false and Portale "EI", and the call goes out. If the service answers 731, that becomes the Id, swe turns true and the second condition fails. Under the new lines the null branch does the same preparation, the same fourteen values go out, the Id becomes 731, and the else branch is not entered. One call is made either way.

Now take the same template with a 2025 row already present, Id 512 and Portale "AI". Today the first condition fails, swe remains false, the second search returns row 512, its Portale becomes "EI" and it is saved. With the new structure the first search already holds row 512, and the else branch sets "EI" and saves it with one search instead of two. With year 2023 and an existing 2024 row, both versions save nothing, because the second condition also asks for 2024. The existing row's own Portale is not consulted before or after; only the template's is.

One edge I deliberately leave alone is an FE with two template rows in the chosen year. A created copy is not put into listafeanno, so the second template does not find it and creates another row. That happens today and will still happen. Adding the copy to the list would change what is saved, which is a different decision from tidying the code. For the same reason I keep the two branches apart, since one prepares a new row and the other only touches Portale.

The revaluation is the one place where the shared method does slightly more than the present code, because a nonzero id is now written to riga.Id. The row is the one that was just saved, the amount calculation does not use the id, and the loop selects rows by IdFE and Esercizio, so nothing sent to the service depends on it in the normal case. I prefer that over a parameter or a return value that would exist only to preserve an ignored variable. The comment about the unused id goes, because it would no longer be true.

I considered passing a delegate or building a general batch runner around the loops, but the loops choose and prepare their rows differently, and hiding that would make them harder to follow. The save step is the part that is truly identical. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The user controls call these batches as parameterless methods on the model, and those signatures do not move, so nothing outside needs adapting.

A test should pin down the values that reach the service, ideally with a distinct value in each of the fourteen fields so that a swap shows up at once. It should also cover a returned id of 0, which leaves the row's Id as it was, and a nonzero one, which replaces it. For the duplication, the cases worth holding are a missing next-year row, an existing one with an "AI" template in 2024, and an existing one in another year. Those should give one new row, one row saved again with "EI", and no call at all. The client is a concrete SOAP class created inside each batch, so such a test probably needs a stand-in service endpoint.

@@ -55,18 +55,17 @@
                    // visible to the lookups that follow.
                    ObservableCollection<WSAttivazioni.FE> listafe = new ObservableCollection<WSAttivazioni.FE>(wsa.GetListaFE());
                    ObservableCollection<WSAttivazioni.FEAnno> listafeanno = new ObservableCollection<WSAttivazioni.FEAnno>(wsa.GetListaFEAnnoEI());
-                    WSAttivazioni.FEAnno feanno = new WSAttivazioni.FEAnno();
 
                     foreach (WSAttivazioni.FE rif in listafe)
                     {
                         // Only rows of the chosen year for the current FE are used as templates.
                         foreach (WSAttivazioni.FEAnno rifa in listafeanno.Where(x=>x.IdFE==rif.Id && x.Esercizio==anno))
                         {
-                            bool swe = false;
-
                             // For example, with year 2024 this looks for a 2025 row of the same
                             // FE; a row is created only when none exists.
-                            if (listafeanno.FirstOrDefault(x => x.IdFE == rif.Id && x.Esercizio == anno+1) == null)
+                            WSAttivazioni.FEAnno feanno = listafeanno.FirstOrDefault(x => x.IdFE == rif.Id && x.Esercizio == anno + 1);
+
+                            if (feanno == null)
                             {
                                 feanno = new WSAttivazioni.FEAnno();
                                 // The template's properties are copied, then the year is advanced,
@@ -79,24 +78,14 @@
                                 // is saved with "EI" instead.
                                 if (anno == 2024 && feanno.Portale == "AI")
                                     feanno.Portale = "EI";
-                                // The service's returned id, when nonzero, is stored on the local
-                                // object.
-                                int id = wsa.PutFEAnnoEI(feanno.Id, feanno.IdFE, feanno.Esercizio, feanno.NumeroDocumenti, feanno.swSoloXml, feanno.DocumentiUtilizzati, feanno.swSoloInvio, feanno.ImportoFatturaZENRELOR, feanno.PagamentoZENRELOR, feanno.swConguaglio, feanno.Username, feanno.PasswordSito, feanno.Portale, feanno.CodiceAzienda);
-                                if (id != 0)
-                                    feanno.Id = id;
-                                swe = true;
+                                SalvaRigaFEAnno(wsa, feanno);
                             }
-
-                            // Here swe being false means the lookup above found a next-year row,
-                            // so the FirstOrDefault below cannot return null; that existing row
-                            // gets Portale "EI" and is saved again.
-                            if (anno == 2024 && rifa.Portale == "AI" && swe == false)
+                            else if (anno == 2024 && rifa.Portale == "AI")
                             {
-                                feanno = listafeanno.FirstOrDefault(x => x.IdFE == rif.Id && x.Esercizio == anno + 1);
+                                // The next-year row already exists: it gets Portale "EI" and is
+                                // saved again.
                                 feanno.Portale = "EI";
-                                int id = wsa.PutFEAnnoEI(feanno.Id, feanno.IdFE, feanno.Esercizio, feanno.NumeroDocumenti, feanno.swSoloXml, feanno.DocumentiUtilizzati, feanno.swSoloInvio, feanno.ImportoFatturaZENRELOR, feanno.PagamentoZENRELOR, feanno.swConguaglio, feanno.Username, feanno.PasswordSito, feanno.Portale, feanno.CodiceAzienda);
-                                if (id != 0)
-                                    feanno.Id = id;
+                                SalvaRigaFEAnno(wsa, feanno);
                             }
                         }
                     }
@@ -181,9 +170,7 @@
                                     rif.Username = Username;
                                     rif.PasswordSito = PasswordSito;
                                     rif.CodiceAzienda = codiceazienda;
-                                    int id = wsa.PutFEAnnoEI(rif.Id, rif.IdFE, rif.Esercizio, rif.NumeroDocumenti, rif.swSoloXml, rif.DocumentiUtilizzati, rif.swSoloInvio, rif.ImportoFatturaZENRELOR, rif.PagamentoZENRELOR, rif.swConguaglio, rif.Username, rif.PasswordSito, rif.Portale, rif.CodiceAzienda);
-                                    if (id != 0)
-                                        rif.Id = id;
+                                    SalvaRigaFEAnno(wsa, rif);
                                 }
                             }
                         }
@@ -270,11 +257,7 @@
                             feanno.Id = 0;
                             feanno.IdFE = fe.Id;
                             feanno.ImportoFatturaZENRELOR = null;
-                            int id = wsa.PutFEAnnoEI(feanno.Id, feanno.IdFE, feanno.Esercizio, feanno.NumeroDocumenti, feanno.swSoloXml, feanno.DocumentiUtilizzati, feanno.swSoloInvio, feanno.ImportoFatturaZENRELOR, feanno.PagamentoZENRELOR, feanno.swConguaglio, feanno.Username, feanno.PasswordSito, feanno.Portale, feanno.CodiceAzienda);
-                            if (id != 0)
-                            {
-                                feanno.Id = id;
-                            }
+                            SalvaRigaFEAnno(wsa, feanno);
                         }
                     }
                 }
@@ -317,8 +300,7 @@
                                 decimal valore = FunzioniNumeriche.Arrotonda((decimal)riga.ImportoFatturaZENRELOR * this.PercentualeRivalutazione / (decimal)(perc), 2);
                                 riga.ImportoFatturaZENRELOR = FunzioniNumeriche.AggiungiValore(riga.ImportoFatturaZENRELOR, valore);
                                 riga.ImportoFatturaZENRELOR = FunzioniNumeriche.Arrotonda((decimal)riga.ImportoFatturaZENRELOR, 0);
-                                // The returned id is not used here.
-                                int id = wsa.PutFEAnnoEI(riga.Id, riga.IdFE, riga.Esercizio, riga.NumeroDocumenti, riga.swSoloXml, riga.DocumentiUtilizzati, riga.swSoloInvio, riga.ImportoFatturaZENRELOR, riga.PagamentoZENRELOR, riga.swConguaglio, riga.Username, riga.PasswordSito, riga.Portale, riga.CodiceAzienda);
+                                SalvaRigaFEAnno(wsa, riga);
                             }
                         }
                     }
@@ -328,6 +310,32 @@
 
             // Shown even when the dialog was cancelled or the year was 0.
             MessageBox.Show("Rivalutazione terminata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Saves one FEAnno row through the service. The returned id, when nonzero, is stored on
+        /// the row.
+        /// </summary>
+        private static void SalvaRigaFEAnno(WSAttivazioni.WSAttivazioniSoapClient wsa, WSAttivazioni.FEAnno riga)
+        {
+            // The arguments are positional, so their order must match the service method.
+            int id = wsa.PutFEAnnoEI(
+                riga.Id,
+                riga.IdFE,
+                riga.Esercizio,
+                riga.NumeroDocumenti,
+                riga.swSoloXml,
+                riga.DocumentiUtilizzati,
+                riga.swSoloInvio,
+                riga.ImportoFatturaZENRELOR,
+                riga.PagamentoZENRELOR,
+                riga.swConguaglio,
+                riga.Username,
+                riga.PasswordSito,
+                riga.Portale,
+                riga.CodiceAzienda);
+            if (id != 0)
+                riga.Id = id;
         }
 
         /// <summary>
